DeviceSettingsDTO can be filled from a saved settings file or from code with values the gun has no way to store: a button index of 14, a recoil strength of 400, a calibration corner above 65535, or Z-axis mode flags that contradict each other. Nothing points this out, so such values can go to the device altered, without warning. Callers need a way to ask a settings bundle which of its values do not fit the device format, with the profile, the field and the reason for each. Asking must not change the settings, the saved XML or what is accepted today.

The profile classes are bags of public fields. OffscreenFootPedal, recoilRampup or yCalTopRight will take any int, and the mode flags are independent booleans. The value ranges are known, but only as comments, so the object that holds the settings can't answer the simple question of whether they fit the device. That is the gap I want to close.

Values from the device are probably fine, because the read path builds them from bytes. The device code also assigns literals such as 10 for OffscreenTrigger and 8 for OffscreenFootPedal, both inside the index span. The risk lies with bundles from elsewhere: a settings file someone has edited by hand, or code that works out an index from a string. For those, nothing in these types marks the difference between a good value and a bad one.

I want the bundle to report and nothing more. Clamping in the setters is the obvious alternative, but it wouldn't cover much. setRumbleProfileDTO and the other setters receive a whole profile object and keep it, and the fields stay public afterwards. A correction made in the setter would miss every later assignment, and it would silently change what the user saved.

Turning the fields into checked properties would catch assignments, but a range exception would then strike in the middle of loading a file and hide every later problem. It would also alter what callers can store today. A separate question, asked when the caller is ready, leaves all current behaviour alone and can return every finding at once.

The knowledge of each range belongs with the profile that owns the field, so each affected profile gets an internal checkRanges method. The comparison, the wording and the list live in one small collector, SettingsRangeReport, so that the profiles only state limits. DeviceSettingsDTO ties it together in getRangeProblems, which visits the eight profiles in a fixed order and hands back the list.

I return small objects instead of plain strings. A form probably has one control per field, and it can only point at the right one if the profile name and field name come separately from the message. The profile names I use are the lower-case field names of DeviceSettingsDTO, so somebody with the XML open should find the element easily.

Take a control profile with CalDelay at 9 and everything else at its default. Today the object simply holds 9. With the check, 9 is above the last delay index of 7, so the list has one entry for controlProfileDTO and CalDelay, with the message "controlProfileDTO.CalDelay is 9, expected 0 to 7." At 7 the list is empty, because both ends of a range count as valid.

A calibration corner shows why this matters. If xCalTopLeft is 70000, its low sixteen bits are 4464, so a two-byte write would probably send a position that has nothing to do with the one stored. The check reports 70000 against 0 to 65535 and leaves the field as it is. I treat negatives as outside the range as well; whether any calibration code produces them on purpose still has to be checked before a caller blocks a write on this result.

The flags need a different rule. irGainAutomatic starts true and irGainManual false, and the comment above them says that the read path sets exactly one. Both set, or neither, is a state with no clear meaning. The Z-axis trio has the same shape, with zAxisOff starting true. If a file sets zAxisContinuous and leaves zAxisOff true, the count is 2 and one entry names all three flags. I report the group instead of choosing a culprit, since either flag could be the mistaken one.

Some limits are deliberately loose. The custom button code 11 is valid for every button, triggers included, because the Onscreen enum itself names it as Disabled. For colours I check only that the value fits a nibble, so 15 passes and 18 does not. The device code compares Nose with 6, but that tighter limit is its own rule, and copying it here would give us two places to keep in step.

Other fields stay out of it. unknown1 and distance are bytes already and can't exceed what is sent for them. Of the recoil numbers only recoilStrength is read and written by the device code, so only that one has a limit I can defend, 0 to 255. The profile selection numbers are list positions in the form; ControlsProfile and its siblings depend on how many entries the form offers, which these types shouldn't guess.

A profile can also be null, because the setters cast and store whatever they get. The check must not fall over on the very bundle it is meant to describe, so a null profile becomes an entry saying it is missing, with an empty field name, and the remaining profiles are still visited. The information and rumble profiles have no ranges, but they go through the same presence test, so the answer covers all eight.

Serialization needs care, as XmlSerializer picks up public fields and properties. Everything new on the profiles is a method or a private constant, and the bundle gains only a method, so the XML keeps its shape. I also leave IDeviceSettingsDTO alone: another implementer would stop compiling if the interface grew. Callers with the concrete class, which is what gets serialized, can use the method directly.

Tests should pin down that a fresh DeviceSettingsDTO gives an empty list, and that each limit passes at both ends and fails one step beyond. They should cover both bad flag states, two faults in different profiles coming back in order, a null profile next to a faulty one, and the fields being unchanged after the call. Serializing a bundle before and after asking should give the same text.

@@ -5,9 +5,12 @@
  * ranges noted here follow that code. DeviceSettingsDTO is set up for XmlSerializer, which writes
  * each profile field as a named child element under a deviceSettingsDTO root. Each profile's
  * public fields and its isEditable property are written with it. The setters keep the object they
- * are given, so a change made through a getter shows up in the bundle.
+ * are given, so a change made through a getter shows up in the bundle. Any value is accepted on
+ * the way in; DeviceSettingsDTO.getRangeProblems lists the ones that do not fit the device format
+ * and leaves them as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace BranoLix_v2_Pro_Utility
@@ -25,6 +28,7 @@
     /// <summary>
     /// The button fields hold indexes 0..11 shared with the read and write code in
     /// HidDeviceAimtrak: 0..2 mouse left/right/middle, 3..10 joystick buttons 1..8, 11 custom.
+    /// The fields take any int; checkRanges reports an index outside that span.
     /// </summary>
     public class ControlProfileDTO : IControlProfileDTO
     {
@@ -75,6 +79,29 @@
         public enum Onscreen { Disabled = 11 }
         public enum Offscreen { External = 10 }
 
+        private const int LastButtonIndex = 11;
+        private const int LastCalDelayIndex = 7;
+
+        /// <summary>
+        /// Reports button indexes outside 0..11, a CalDelay outside 0..7 and a Tracking other than
+        /// 0 or 1. The custom code 11 is valid for every button, the triggers included.
+        /// ControlsProfile is a list position in the form and is not checked.
+        /// </summary>
+        internal void checkRanges(SettingsRangeReport report)
+        {
+            report.checkRange("OnscreenTrigger", this.OnscreenTrigger, 0, LastButtonIndex);
+            report.checkRange("OffscreenTrigger", this.OffscreenTrigger, 0, LastButtonIndex);
+            report.checkRange("OnscreenSmallButton", this.OnscreenSmallButton, 0, LastButtonIndex);
+            report.checkRange("OffscreenSmallButton", this.OffscreenSmallButton, 0, LastButtonIndex);
+            report.checkRange("OnscreenLargeButton", this.OnscreenLargeButton, 0, LastButtonIndex);
+            report.checkRange("OffscreenLargeButton", this.OffscreenLargeButton, 0, LastButtonIndex);
+            report.checkRange("OnscreenFootPedal", this.OnscreenFootPedal, 0, LastButtonIndex);
+            report.checkRange("OffscreenFootPedal", this.OffscreenFootPedal, 0, LastButtonIndex);
+
+            report.checkRange("CalDelay", this.CalDelay, 0, LastCalDelayIndex);
+            report.checkRange("Tracking", this.Tracking, 0, 1);
+        }
+
 
         public bool isEditable { get; set; }
     }
@@ -97,6 +124,19 @@
         /// </summary>
         public bool irGainAutomatic = true;
         public bool irGainManual = false;
+
+        private const int LastGainCode = 4;
+
+        /// <summary>
+        /// Reports an irGain outside 0..4, for which there is no bit pattern, and the two mode
+        /// flags when both or neither of them are set.
+        /// </summary>
+        internal void checkRanges(SettingsRangeReport report)
+        {
+            report.checkRange("irGain", this.irGain, 0, LastGainCode);
+            report.checkExactlyOne("irGainAutomatic, irGainManual",
+                this.irGainAutomatic, this.irGainManual);
+        }
 
         public bool isEditable { get; set; }
     }
@@ -116,6 +156,16 @@
         public bool zAxisContinuous;
         public bool zAxisIntelligent;
         public bool zAxisOff = true;
+
+        /// <summary>
+        /// Reports the three mode flags unless exactly one is set, which is the state the read path
+        /// always leaves behind.
+        /// </summary>
+        internal void checkRanges(SettingsRangeReport report)
+        {
+            report.checkExactlyOne("zAxisContinuous, zAxisIntelligent, zAxisOff",
+                this.zAxisContinuous, this.zAxisIntelligent, this.zAxisOff);
+        }
 
         public bool isEditable { get; set; }
     }
@@ -139,6 +189,21 @@
         public byte unknown1;
         public byte distance;
 
+        private const int LargestPosition = 0xFFFF;
+
+        /// <summary>
+        /// Reports positions that do not fit into the two bytes they travel in. unknown1 and
+        /// distance are single bytes already and cannot be out of range.
+        /// </summary>
+        internal void checkRanges(SettingsRangeReport report)
+        {
+            report.checkRange("xCalTopLeft", this.xCalTopLeft, 0, LargestPosition);
+            report.checkRange("yCalTopLeft", this.yCalTopLeft, 0, LargestPosition);
+            report.checkRange("xCalTopRight", this.xCalTopRight, 0, LargestPosition);
+            report.checkRange("yCalTopRight", this.yCalTopRight, 0, LargestPosition);
+            report.checkRange("calBottomMiddle", this.calBottomMiddle, 0, LargestPosition);
+        }
+
         public bool isEditable { get; set; }
     }
 
@@ -177,6 +242,22 @@
         public byte SmallButton;
         public byte LargeButton;
         public byte Type;
+
+        private const int LargestNibble = 15;
+
+        /// <summary>
+        /// Reports colour values that do not fit into one nibble. The tighter limits that
+        /// HidDeviceAimtrak applies after a read stay there and are not repeated here.
+        /// </summary>
+        internal void checkRanges(SettingsRangeReport report)
+        {
+            report.checkRange("Shell", this.Shell, 0, LargestNibble);
+            report.checkRange("Nose", this.Nose, 0, LargestNibble);
+            report.checkRange("Trigger", this.Trigger, 0, LargestNibble);
+            report.checkRange("SmallButton", this.SmallButton, 0, LargestNibble);
+            report.checkRange("LargeButton", this.LargeButton, 0, LargestNibble);
+            report.checkRange("Type", this.Type, 0, LargestNibble);
+        }
 
         public bool isEditable { get; set; }
     }
@@ -199,6 +280,15 @@
         public int recoilForce;
         public int recoilRampup;
 
+        /// <summary>
+        /// Reports a recoilStrength that does not fit into its single byte. The other recoil values
+        /// are not sent by HidDeviceAimtrak, so no limit is known for them.
+        /// </summary>
+        internal void checkRanges(SettingsRangeReport report)
+        {
+            report.checkRange("recoilStrength", this.recoilStrength, 0, byte.MaxValue);
+        }
+
         public bool isEditable { get; set; }
     }
 
@@ -220,6 +310,86 @@
 
 
 
+
+    /// <summary>
+    /// One finding of DeviceSettingsDTO.getRangeProblems. profileName is the name of the field in
+    /// DeviceSettingsDTO. fieldName is empty when the whole profile is missing, and lists several
+    /// names separated by commas when a group of flags is at fault.
+    /// </summary>
+    public class SettingsRangeProblemDTO
+    {
+        public string profileName;
+        public string fieldName;
+        public string message;
+    }
+
+    /// <summary>
+    /// Collects the findings while the profiles are visited one after the other. The profiles state
+    /// their limits; comparing and wording is done here.
+    /// </summary>
+    internal class SettingsRangeReport
+    {
+        private readonly List<SettingsRangeProblemDTO> problems = new List<SettingsRangeProblemDTO>();
+        private string profileName = "";
+
+        /// <summary>
+        /// Names the profile that the following checks belong to. Returns false, after reporting
+        /// it, when the profile is null and there is nothing to check.
+        /// </summary>
+        internal bool startProfile(string profileName, object profile)
+        {
+            this.profileName = profileName;
+            if (profile == null)
+            {
+                addProblem("", profileName + " is missing.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Both limits are valid values themselves.
+        /// </summary>
+        internal void checkRange(string fieldName, int value, int lowest, int highest)
+        {
+            if (value < lowest || value > highest)
+            {
+                addProblem(fieldName, this.profileName + "." + fieldName + " is " + value
+                    + ", expected " + lowest + " to " + highest + ".");
+            }
+        }
+
+        internal void checkExactlyOne(string fieldNames, params bool[] flags)
+        {
+            int count = 0;
+            foreach (bool flag in flags)
+            {
+                if (flag)
+                {
+                    count++;
+                }
+            }
+            if (count != 1)
+            {
+                addProblem(fieldNames, this.profileName + " needs exactly one of " + fieldNames
+                    + " to be set, found " + count + ".");
+            }
+        }
+
+        internal List<SettingsRangeProblemDTO> getProblems()
+        {
+            return this.problems;
+        }
+
+        private void addProblem(string fieldName, string message)
+        {
+            SettingsRangeProblemDTO problem = new SettingsRangeProblemDTO();
+            problem.profileName = this.profileName;
+            problem.fieldName = fieldName;
+            problem.message = message;
+            this.problems.Add(problem);
+        }
+    }
 
     public interface IDeviceSettingsDTO
     {
@@ -373,6 +543,53 @@
             this.rumbleProfileDTO = (RumbleProfileDTO)rumbleProfileDTO;
         }
 
+        /// <summary>
+        /// Lists every value that does not fit the device format, in the order of the profile
+        /// fields above. The list is empty when all values fit. Nothing in the bundle is changed.
+        /// The information and rumble profiles have no known limits, so they are only reported
+        /// when they are null.
+        /// </summary>
+        public List<SettingsRangeProblemDTO> getRangeProblems()
+        {
+            SettingsRangeReport report = new SettingsRangeReport();
+
+            if (report.startProfile("controlProfileDTO", this.controlProfileDTO))
+            {
+                this.controlProfileDTO.checkRanges(report);
+            }
+
+            report.startProfile("informationProfileDTO", this.informationProfileDTO);
+
+            if (report.startProfile("irGainProfileDTO", this.irGainProfileDTO))
+            {
+                this.irGainProfileDTO.checkRanges(report);
+            }
+
+            if (report.startProfile("zAxisProfileDTO", this.zAxisProfileDTO))
+            {
+                this.zAxisProfileDTO.checkRanges(report);
+            }
+
+            if (report.startProfile("calibrationProfileDTO", this.calibrationProfileDTO))
+            {
+                this.calibrationProfileDTO.checkRanges(report);
+            }
+
+            if (report.startProfile("colorProfileDTO", this.colorProfileDTO))
+            {
+                this.colorProfileDTO.checkRanges(report);
+            }
+
+            if (report.startProfile("recoilProfileDTO", this.recoilProfileDTO))
+            {
+                this.recoilProfileDTO.checkRanges(report);
+            }
+
+            report.startProfile("rumbleProfileDTO", this.rumbleProfileDTO);
+
+            return report.getProblems();
+        }
+
     }
 
     public interface IFirmwareUpdateDTO
